Dragging the level carousel feels detached from the pointer. Grabbing it while it is still gliding makes it jump, on a scaled canvas the cards move faster or slower than the finger, and a quick short swipe just springs back. A second finger disturbs the drag, and hiding the carousel mid-drag can leave it frozen when it returns.

Dragging should stay under the pointer at every resolution, with the drag threshold meaning the same everywhere. A flick should carry the carousel on by its speed, within a sensible limit. Slow drags should settle as they do now.

The drag code keeps very little state: a flag, _isDragging, and the pointer's screen x at the start, _dragStartX. OnDrag subtracts the two screen positions and adds the difference to _targetPositionX. OnEndDrag uses the same difference to choose between rounding down, rounding up and rounding to nearest. That works when the carousel is at rest, the canvas has scale 1, and one pointer drags slowly. Outside those conditions each part of it goes wrong in its own way.

The jump comes from using _targetPositionX as the base. If the player steps from slot 2 to slot 3 with spacing 350, the target is -1050 at once, while the container may still be passing -700. A drag that has moved 10 pixels then puts the container at -1040, so the cards leap 340 units under the finger. If I remember where the container was when the drag began, the same input gives -690, which is what the player expects to be holding.

The mismatch in speed comes from adding screen pixels to an anchored position. On a canvas scaled by 2, 100 pixels are 50 container units, yet the container moves 100 units, which is 200 pixels on screen. I want to convert the pointer into the space of the container's parent, because that is the space anchoredPosition moves in. RectTransformUtility does this with the event's press camera, so it covers overlay and camera canvases alike, whereas dividing by a canvas scale factor would only suit some of them.

That conversion also changes what _dragThreshold measures. Today 50 means 50 screen pixels; afterwards it means 50 container units, the same unit as _spacing. At scale 1 the two agree. At scale 2 a slow drag of 80 pixels is 40 units and settles on the nearest slot, where today it counts as long. I think that is the right reading, since the threshold then covers the same share of a card at every resolution, and the serialized value itself stays as it is.

The missing flick is simply that release speed is never looked at. From slot 3, a fast swipe of +30 leaves the container at -1020, an offset of about 2.91, and because 30 is within the threshold it rounds back to 3. Lowering the threshold would not fix this, because it would make slow, hesitant drags change level too. Speed is what separates the two gestures, so speed has to be measured.

I prefer to measure it in Update and not in OnDrag. Drag callbacks probably arrive only when the pointer moves, so a speed computed there would stay high while the player holds still before letting go. Sampling the container's movement every frame makes a resting pointer pull the speed towards zero. One frame is noisy, so I blend with an exponential window of 0.05 seconds, which behaves alike at different frame rates. After 0.2 seconds of holding still, under two percent of the earlier speed remains.

On release, a speed of at least 600 units per second counts as a flick. I project the current offset forward by the distance covered in 0.15 seconds and round it, then keep the result between the next slot in the direction of travel and two slots beyond that. With the +30 swipe at 1500 units per second, the carry is 225 units or about 0.64 slots, so the projected offset is about 2.27 and the carousel lands on 2. At 4000 it lands on 1, and at 8000 the projection falls below zero but the limit holds it at 0.

The direction of a flick should come from the speed and not from the total drag. Suppose the player pulls 200 units left from slot 3, changes their mind and flicks right. The container sits at -1250, offset about 3.57, and today the total of -200 makes it round up to 4, against the last movement. With 1500 units per second to the right the projection is about 2.93, which rounds to 3, and 3 is also the nearest slot in that direction. The carousel goes back where it came from.

Below the flick speed the present rules stay: beyond the threshold, floor for a drag to the right and ceil for one to the left, otherwise round. A slow drag of +100 from slot 3 still gives an offset of 2.71 and lands on 2, and a slow +30 still returns to 3. I apply the release position before reading the offset, because today the distance comes from the end event while the container only reflects the last OnDrag.

SmoothDamp's velocity needs care at both ends. Today _currentVelocityX keeps whatever it held before the drag, so the glide after a release can start with a speed that belongs to an older movement. I clear it when the drag begins and hand over the measured speed at release, so the carousel continues at the pace of the finger. SmoothDamp stops at its target when it would pass it, so the handover should not make a flick run beyond the chosen slot.

Several pointers are the next gap. OnBeginDrag accepts any pointer, so a second finger overwrites _dragStartX, and both fingers then move the container in turn from one start value. I let the first pointer own the drag by its pointerId and ignore the rest, including their end events. Averaging the fingers would be possible, but it adds bookkeeping for a gesture that has no meaning in a row of cards.

A drag also has to end when no end event arrives. The event system delivers handlers only to active, enabled components, so a carousel hidden mid-drag keeps _isDragging true, and Update then skips the easing until another drag completes. Ending the drag in OnDisable fixes that. It leaves _virtualIndex alone and raises nothing, so the carousel glides back to the level that is still selected when it is shown again.

The same ending belongs in UpdateTargetPosition. If SnapToVirtualIndex or another navigation request picks a target during a drag, the next OnDrag currently shifts the container along with the new target. I would rather let the explicit request win and ignore what is left of the gesture. LobbyPanelUI subscribes to OnLevelSelected and calls Initialize; neither signature changes, and a release still goes through UpdateTargetPosition once, so that panel should hear about a drag as it does now.

A test should pin down the landing slot for the inputs above: +30 slow gives 3, +30 at 1500 gives 2, 8000 gives 0, and the reversed flick gives 3. It should also start a drag at -700 with a target of -1050 and check that the container does not jump, hold the pointer still before release and expect no flick, send events from a second pointer and expect no movement, and disable the component mid-drag and expect easing to resume. The new speed, carry and limit values are serialized beside _dragThreshold, so existing prefabs start with the defaults; whether 600 feels right on a real touch screen still has to be checked by hand.

@@ -5,7 +5,8 @@
  * _virtualIndex into a target scroll x, raises OnLevelSelected and refreshes the difficulty label.
  * Each frame, Update eases the content container toward that target and lays out every slot with
  * wrapped positions, distance-based scale and sort order. StartSelectedLevel checks level and
- * difficulty locks, writes them into the current run save and loads the scene.
+ * difficulty locks, writes them into the current run save and loads the scene. A drag keeps the
+ * container under the pointer, and the speed at release decides how many slots it carries on.
  */
 using DG.Tweening;
 using Forge.Core.Data.HonorMode;
@@ -41,7 +42,20 @@
         [SerializeField] private float _scaleUnselected = 0.75f;
         [SerializeField] private float _scaleSelected = 1.15f;
         [SerializeField] private float _smoothTime = 0.1f;
+        /// <summary>
+        /// Length a slow drag must exceed to move on to the neighbouring slot. Measured in container
+        /// units like _spacing, so it does not depend on the screen resolution.
+        /// </summary>
         [SerializeField] private float _dragThreshold = 50f;
+        /// <summary>
+        /// Release speed, in container units per second, from which a drag counts as a flick.
+        /// </summary>
+        [SerializeField, Min(1f)] private float _flickSpeed = 600f;
+        /// <summary>
+        /// Seconds of travel at the release speed that a flick adds to the current scroll.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _flickCarryTime = 0.15f;
+        [SerializeField, Min(1)] private int _maxSlotsPerFlick = 3;
         [SerializeField] private int _baseCanvasSortOrder = 10;
         [SerializeField] private int _maxVisibleCards = 5;
         /// <summary>
@@ -84,16 +98,37 @@
         private float _targetPositionX = 0f;
         /// <summary>
         /// SmoothDamp's velocity state. It must persist between frames for the easing to stay
-        /// continuous.
+        /// continuous. OnBeginDrag clears it and OnEndDrag replaces it with the speed of the drag,
+        /// so the glide after a release continues at the pace of the pointer.
         /// </summary>
         private float _currentVelocityX = 0f;
 
+        /// <summary>
+        /// Time constant in seconds for smoothing the drag speed. Older movement fades out over
+        /// roughly this long.
+        /// </summary>
+        private const float DragVelocityWindow = 0.05f;
+
         private bool _isDragging = false;
         /// <summary>
-        /// Screen x of the pointer when the drag began. Both OnDrag and OnEndDrag measure the drag
-        /// from it.
-        /// </summary>
-        private float _dragStartX;
+        /// The pointer that owns the current drag. Events from any other pointer are ignored.
+        /// </summary>
+        private int _dragPointerId;
+        /// <summary>
+        /// Pointer x when the drag began, in the space of the container's parent.
+        /// </summary>
+        private float _dragStartPointerX;
+        /// <summary>
+        /// Container x when the drag began. It differs from the target when a glide is caught
+        /// halfway.
+        /// </summary>
+        private float _dragStartContainerX;
+        private float _dragDistance;
+        /// <summary>
+        /// Container x at the previous speed sample.
+        /// </summary>
+        private float _lastDragContainerX;
+        private float _dragVelocityX;
 
         #endregion
 
@@ -104,6 +139,13 @@
             // Initialize is also public. Calling it again rebuilds every slot and card from the
             // databases.
             Initialize();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component receives no OnEndDrag, so the drag is ended here. The selection
+            // is untouched, and the container glides back to it once Update runs again.
+            StopDragging();
         }
         
         #endregion
@@ -177,9 +219,13 @@
 
         private void Update()
         {
-            // During a drag OnDrag sets the position directly, so the easing is paused to avoid
-            // fighting it.
-            if (!_isDragging)
+            // During a drag the pointer sets the position directly, so the easing is paused to
+            // avoid fighting it and only the speed is sampled.
+            if (_isDragging)
+            {
+                TrackDragVelocity();
+            }
+            else
             {
                 float newX = Mathf.SmoothDamp(_contentContainer.anchoredPosition.x, _targetPositionX, ref _currentVelocityX, _smoothTime);
                 _contentContainer.anchoredPosition = new Vector2(newX, _contentContainer.anchoredPosition.y);
@@ -284,6 +330,10 @@
 
         private void UpdateTargetPosition()
         {
+            // A new target takes over from a drag in progress, and whatever that pointer still
+            // sends is ignored.
+            StopDragging();
+
             // For example, virtual index 3 with spacing 350 gives a target of -1050.
             _targetPositionX = -(_virtualIndex * _spacing);
             
@@ -375,8 +425,8 @@
         public void SnapToVirtualIndex(int vIndex)
         {
             _virtualIndex = vIndex;
-            // Only the target changes, so the container still glides there through SmoothDamp in
-            // Update.
+            // The container is not moved here. Any drag in progress ends, and SmoothDamp in Update
+            // glides to the new target.
             UpdateTargetPosition();
         }
 
@@ -533,43 +583,120 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The first pointer keeps the drag, so a second finger cannot move its start point.
+            if (_isDragging) return;
+            if (!TryGetPointerX(eventData, out float pointerX)) return;
+
             _isDragging = true;
-            // Screen-space pointer x. OnDrag adds the difference straight to the scroll position.
-            _dragStartX = eventData.position.x;
+            _dragPointerId = eventData.pointerId;
+            _dragStartPointerX = pointerX;
+            // The container is held where it is now, even in the middle of a glide.
+            _dragStartContainerX = _contentContainer.anchoredPosition.x;
+            _lastDragContainerX = _dragStartContainerX;
+            _dragDistance = 0f;
+            _dragVelocityX = 0f;
+            _currentVelocityX = 0f;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            float drag = eventData.position.x - _dragStartX;
-            // The offset is applied to the target position rather than to where the container was
-            // when the drag began.
-            _contentContainer.anchoredPosition = new Vector2(_targetPositionX + drag, _contentContainer.anchoredPosition.y);
+            if (!OwnsDrag(eventData)) return;
+
+            FollowPointer(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!OwnsDrag(eventData)) return;
+
+            // The release position may be newer than the one from the last OnDrag.
+            FollowPointer(eventData);
+
+            // Both values are read before UpdateTargetPosition, which ends the drag.
+            _virtualIndex = GetReleaseIndex(_dragDistance, _dragVelocityX);
+            _currentVelocityX = _dragVelocityX;
+            UpdateTargetPosition();
+        }
+
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _dragPointerId;
+        }
+
+        private void StopDragging()
+        {
             _isDragging = false;
-
-            float drag = eventData.position.x - _dragStartX;
+            _dragVelocityX = 0f;
+        }
+
+        /// <summary>
+        /// Converts the pointer into the space of the container's parent, where anchored positions
+        /// are measured, so one unit of drag is one unit of scroll at any canvas scale.
+        /// </summary>
+        private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+        {
+            var viewport = (RectTransform)_contentContainer.parent;
+            bool isOnPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                viewport, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+            pointerX = localPoint.x;
+            return isOnPlane;
+        }
+
+        private void FollowPointer(PointerEventData eventData)
+        {
+            if (!TryGetPointerX(eventData, out float pointerX)) return;
+
+            _dragDistance = pointerX - _dragStartPointerX;
+            _contentContainer.anchoredPosition = new Vector2(_dragStartContainerX + _dragDistance, _contentContainer.anchoredPosition.y);
+        }
+
+        private void TrackDragVelocity()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f) return;
+
+            // Sampled every frame rather than per drag event, so holding the pointer still before
+            // the release lets the speed fade and no flick follows.
+            float containerX = _contentContainer.anchoredPosition.x;
+            float frameVelocity = (containerX - _lastDragContainerX) / deltaTime;
+            float blend = 1f - Mathf.Exp(-deltaTime / DragVelocityWindow);
+            _dragVelocityX = Mathf.Lerp(_dragVelocityX, frameVelocity, blend);
+            _lastDragContainerX = containerX;
+        }
+
+        /// <summary>
+        /// Picks the virtual index to settle on after a drag of the given length and release speed.
+        /// Positive values mean movement to the right, towards lower indices.
+        /// </summary>
+        private int GetReleaseIndex(float distance, float velocity)
+        {
             // Current scroll expressed in slots: an anchored x of -1225 with spacing 350 gives
             // 3.5.
-            float currentRawOffset = -_contentContainer.anchoredPosition.x / _spacing;
-
-            if (Mathf.Abs(drag) > _dragThreshold)
-            {
-                // A long drag picks the neighbour in its direction. Starting at index 3 (x -1050),
-                // a drag of +100 leaves an offset of 2.71, and Floor gives 2, while a drag to the
-                // left uses Ceil to move forward. A drag within the threshold rounds back to the
-                // nearest slot, so +30 gives 2.91, which rounds to 3.
-                if (drag > 0) _virtualIndex = Mathf.FloorToInt(currentRawOffset);
-                else _virtualIndex = Mathf.CeilToInt(currentRawOffset);
-            }
-            else
-            {
-                _virtualIndex = Mathf.RoundToInt(currentRawOffset);
-            }
-
-            UpdateTargetPosition();
+            float rawOffset = -_contentContainer.anchoredPosition.x / _spacing;
+            int previousSlot = Mathf.FloorToInt(rawOffset);
+            int nextSlot = Mathf.CeilToInt(rawOffset);
+
+            if (Mathf.Abs(velocity) >= _flickSpeed)
+            {
+                // A flick follows its speed, even against the total drag. At offset 2.91 a speed
+                // of +1500 carries 225 units, giving 2.27 and so slot 2. It always reaches the
+                // neighbour in its direction and never passes _maxSlotsPerFlick slots.
+                int landing = Mathf.RoundToInt(rawOffset - velocity * _flickCarryTime / _spacing);
+                int extraSlots = _maxSlotsPerFlick - 1;
+                return velocity > 0f
+                    ? Mathf.Clamp(landing, previousSlot - extraSlots, previousSlot)
+                    : Mathf.Clamp(landing, nextSlot, nextSlot + extraSlots);
+            }
+
+            // A long slow drag picks the neighbour in its direction. Starting at index 3
+            // (x -1050), a drag of +100 leaves an offset of 2.71 and gives 2. A drag within the
+            // threshold rounds to the nearest slot, so +30 gives 2.91, which rounds to 3.
+            if (Mathf.Abs(distance) > _dragThreshold)
+            {
+                return distance > 0f ? previousSlot : nextSlot;
+            }
+
+            return Mathf.RoundToInt(rawOffset);
         }
 
         public void StartSelectedLevel()
